Highlight presets can ask for the active word's text to be the caption's base color, an automatic contrasting color, or a custom color. Today the model only stores and normalizes that choice, so every renderer must rebuild the decision on its own. That includes which accent to contrast against when none is stored, and what to do when "custom" is chosen but no color was given. The model should answer with one authoritative active-word text color for a caption, given its base text color, so that previews and final renders always agree.

The class already has every ingredient for the active-word text color, but nothing puts them together. NormalizeActiveText folds the stored ActiveText string into base, auto or custom, and it does this case-insensitively with a fallback to base. ContrastingText picks dark ink or white over an accent by comparing contrast ratios. DefaultHighlight supplies the system yellow that per-word previews fall back to. ActiveTextColor holds the custom color, and its doc comment says the color is "required when activeText=custom". Nothing enforces that requirement or says what happens when it is broken. So every consumer has to repeat the same switch and make the same two judgement calls: which accent to measure against when Highlight is null, and what a custom mode with no color means.

I want one instance method that takes the caption's base text color and returns the color the active word should be drawn in. The mode comes from NormalizeActiveText(ActiveText), so "AUTO", null and unknown strings get exactly the treatment the normalizer already documents. Auto calls ContrastingText over the effective accent. Custom returns a copy of ActiveTextColor. Base returns a copy of the base color. I also want a small read-only EffectiveHighlight property that returns Highlight ?? DefaultHighlight. This names the same fallback GalleryPreviewAnimation applies, so renders and gallery previews measure contrast against the same yellow when no accent is stored. The property must carry JsonIgnore so it never leaks into the stored JSON that the clip model keeps as a raw JsonElement.

The active-word notion only exists for per-word presets. So when UsesHighlight(CanonicalPreset(Preset)) is false, for example for popIn or "none", the method simply returns the base color. I reuse UsesHighlight rather than checking for the two highlight tokens because UsesHighlight is already the file's definition of "gets an accent". This matches GalleryPreviewAnimation, which gives wordReveal and wordSlide an accent too.

For custom with a missing color, I could fall back to base, to auto, or throw. Throwing would make a half-edited caption unrenderable. Base would silently ignore that the user opted away from the base color. Auto is the better fallback: it still honours "not the base color" and always yields a readable result. I update the ActiveTextColor comment so it no longer claims the color is required and instead describes this fallback.

The returned colors should never alias stored state. CopyHighlightOptionsFrom already copies the custom color field by field so that edits do not leak between animations. I pull that copy into a private CopyColor helper and use it both there and in the new method. CopyHighlightOptionsFrom keeps its behaviour, copying the color when present and null otherwise, and its "copied rather than shared" comment stays true. ContrastingText already returns fresh instances, since DarkActiveText builds a new one per read and white is constructed inline, so only the base and custom branches need CopyColor. A null base color gets an ArgumentNullException, in the same style CopyHighlightOptionsFrom uses for its source.

Take a concrete case: Preset "highlightPop", Highlight null, ActiveText "AUTO". Today the model offers only NormalizeActiveText returning "auto", and the caller must remember to default the accent. With the new method, EffectiveHighlight is the yellow (1, 0.85, 0), ContrastingText finds dark contrast winning, and the result is the ink (0.07, 0.07, 0.09, 1). A second case: Preset "highlightBlock", ActiveText "custom", ActiveTextColor null, Highlight pure black. Custom has no color, so the auto path runs. Against black, white contrast beats dark contrast, and the result is white (1, 1, 1, 1). With Preset "popIn" and ActiveText "custom", the result is a copy of whatever base color was passed in.

Nothing existing changes its output. Presets, the gallery helpers, the normalizers and the serialized fields are untouched. The only shape change is one new public method and one JSON-ignored property, plus a private helper.

A test should pin down several cases. Base, auto and custom should each resolve as above for a highlight preset. A case-variant "Custom" with a color should return that color. Custom without a color should match auto. Non-per-word presets should always return the base color. A null Highlight should contrast against DefaultHighlight. Returned instances should not be reference-equal to the stored ActiveTextColor or to the passed base color. EffectiveHighlight should not appear when the animation is serialized.

@@ -66,7 +66,10 @@
     [JsonPropertyName("activeText")]
     public string? ActiveText { get; set; }
 
-    /// <summary>Custom active-word text color (required when activeText=custom).</summary>
+    /// <summary>
+    /// Custom active-word text color used when activeText=custom; when it is missing the
+    /// active word falls back to the auto contrasting color.
+    /// </summary>
     [JsonPropertyName("activeTextColor")]
     public TextStyle.RGBA? ActiveTextColor { get; set; }
 
@@ -147,6 +150,25 @@
     }
 
     /// <summary>
+    /// The active-word text color for this animation, given the caption's base text color.
+    /// Presets without an accent always use the base color; otherwise base returns the base
+    /// color, auto contrasts against <see cref="EffectiveHighlight"/>, and custom returns
+    /// <see cref="ActiveTextColor"/>, falling back to auto when no custom color is set.
+    /// Always returns a fresh instance, never a stored one.
+    /// </summary>
+    public TextStyle.RGBA ResolveActiveTextColor(TextStyle.RGBA baseText)
+    {
+        ArgumentNullException.ThrowIfNull(baseText);
+        if (!UsesHighlight(CanonicalPreset(Preset))) return CopyColor(baseText);
+        return NormalizeActiveText(ActiveText) switch
+        {
+            ActiveTextCustom when ActiveTextColor is { } custom => CopyColor(custom),
+            ActiveTextAuto or ActiveTextCustom => ContrastingText(EffectiveHighlight),
+            _ => CopyColor(baseText),
+        };
+    }
+
+    /// <summary>
     /// Every real preset token; AgentValues prepends "off", and PerLine plus PerWord split this
     /// same list with no overlap.
     /// </summary>
@@ -295,15 +317,24 @@
         // leak into the other.
         HighlightLook = source.HighlightLook?.Clone();
         ActiveText = source.ActiveText;
-        var src = source.ActiveTextColor;
-        ActiveTextColor = src is null
-            ? null
-            : new TextStyle.RGBA { R = src.R, G = src.G, B = src.B, A = src.A };
-    }
+        ActiveTextColor = source.ActiveTextColor is { } src ? CopyColor(src) : null;
+    }
+
+    private static TextStyle.RGBA CopyColor(TextStyle.RGBA c) => new()
+    {
+        R = c.R, G = c.G, B = c.B, A = c.A,
+    };
 
     /// <summary>Neutral default accent for the highlight motion presets: system yellow.</summary>
     public static TextStyle.RGBA DefaultHighlight => new()
     {
         R = 1.0, G = 0.85, B = 0.0, A = 1.0,
     };
+
+    /// <summary>
+    /// The accent highlight presets draw with: the stored <see cref="Highlight"/>, or
+    /// <see cref="DefaultHighlight"/> when none is set. Derived only, never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public TextStyle.RGBA EffectiveHighlight => Highlight ?? DefaultHighlight;
 }
